The tests that start our built programs under mono say too little when a run goes wrong. A non-zero exit shows up as a bare number with nothing the program printed. A program that overruns its 60 seconds fails the test but is left running. The operating-hours test can also lose its real failure to an error raised during cleanup, and it may share the event-log setting with tests that change it. Failed runs should explain themselves and leave no process behind, and the EventLogCreator test should hold it to exactly one message per log.

Two tests depend on a separate process. One runs EventLogCreator.exe and looks at the logs it leaves. The other runs OperatingHours.exe while a first instance is already answering. Both go through RunMono, which starts mono on a quoted path, waits up to 60000 milliseconds and returns the exit code. That is enough while everything passes, but it helps very little once something breaks.

The first gap is the output. RunMono starts the process with UseShellExecute = false and redirects nothing, so whatever the program prints goes to the console of the test run and is tied to no test. The callers compare the returned number with 0. If EventLogCreator.exe dies on an unhandled exception and mono ends with code 1, the assertion says that 0 was expected and 1 was found. The exception text that would explain it is elsewhere, if it was kept at all.

The second gap is the hang. When WaitForExit(60000) returns false, Assert.True throws with the program name and "kept running", and the using block disposes the Process object. Disposing it releases the handle but does not end the program, so the child lives on after the test has failed. For EventLogCreator.exe that means a process that can still write to a log store its test has finished with. For OperatingHours.exe it can mean a second counter in the background that affects the next run.

I want the result of a run to be a small object that holds the exit code and the text, with one method that asserts success and puts the text in its message. Adding the streams to RunMono through out parameters would also work, but every caller would then have to build its own failure message, and that is the part that is missing now. RunMono is internal and static, so another test file in the assembly could probably call it. It keeps its name, parameter and int result, and hands the work to ChildProgram.Run.

Reading the output needs care. Once a stream is redirected, someone has to empty the pipe while the child runs, because a child that fills it blocks on its next write and then looks like a hang. Reading one stream to its end before starting on the other has the same flaw. So ReadToEndAsync starts on both streams straight after the process does, and WaitForExit runs beside the reads. The operating-hours test creates a form on its own thread, which can install a synchronization context. I expect the library's reads not to resume on that context, so waiting for them there should be safe.

Collecting the text must not bring back an endless wait. Where mono is a wrapper script, killing the process I started could leave a grandchild holding the pipe, and a plain Result would then block for good. The wait for both reads is therefore limited to 5000 milliseconds, after which the text is a short remark that the output never closed. The same limit covers the wait for a killed process to go.

Stopping has a race of its own: the program can end between the failed wait and the Kill call. Kill then throws InvalidOperationException, or Win32Exception if the system call itself fails. Neither should replace the message about the overrun, so both are swallowed, and the assertion on the wait result runs afterwards in every case. Its text still begins with the program name and "kept running", now followed by the limit and whatever the program had printed.

With concrete values: suppose a program prints "Cannot open log" to its error stream and exits with 3. Today the test reports only that 3 is not 0. With AssertSucceeded the message reads that the program ended with code 3 and printed "Cannot open log". For a program that never ends, today's message is the name plus "kept running" and the process survives. After the change the message adds "past 60000 ms" and the output so far, and the process has been killed by the time it appears.

The EventLogCreator test has a looser check than its name claims. It says the program writes one message to each of its logs, yet Assert.Contains is satisfied by any number of matching entries. If the program wrote the test message twice to the first log, two entries would match and the test would pass. Assert.Single with the same predicate accepts exactly one match, so the double write fails. I apply it only to entries matching source and message and make no claim about unrelated entries, since nothing here says there are none.

The operating-hours test has a cleanup problem. The form is constructed before the try, so if the constructor throws after registering its channel, the finally never runs and the ipc name stays taken. Moving the construction inside the try fixes that but exposes another weakness: ChannelServices.GetChannel returns null when no such channel is registered, and UnregisterChannel throws ArgumentNullException on null. An exception from a finally replaces the one in flight, so the report would blame the cleanup. Both the channel and the form are therefore checked before they are released.

That class also starts a child that inherits the environment of the test process. The event-log tests set MONO_EVENTLOG_TYPE for the whole process, and xUnit runs separate collections in parallel by default. OperatingHoursTests carries no collection attribute, so its child may start with another test's temporary store. Joining the "EventLog" collection makes the two classes take turns. The cost is a little parallelism, which is cheap beside a failure that depends on timing.

While the second start is in view, one more fact is worth pinning. The test shows that the second OperatingHours.exe ends with 0 but never asks the first instance anything afterwards. Calling OHGetOperatingTime again through the same proxy and expecting 360 shows that the first one still answers and that the second start has not moved its count.

The runner needs tests of its own, because its value shows only when something fails. Running a file that does not exist is a dependable failure: mono starts, cannot open it, ends with a non-zero code and names the file on its error stream. The test checks the code, the captured text, and that AssertSucceeded repeats both. I do not fix the exact code, since that number belongs to mono.

For the overrun, a limit of 0 milliseconds on EventLogCreator.exe is enough, because the runtime cannot load and finish a program before an immediate check. The test sits among the event-log tests so that anything written before the kill lands in that test's temporary store. It pins the message, not the death of the process, which would need the process id to be exposed just for that. A sleeping helper program would be a cleaner subject, but it would mean building another executable for a single assertion.

@@ -4,8 +4,9 @@
  * MONO_EVENTLOG_TYPE in its constructor and restores the old value in Dispose, so every test
  * starts with no logs. OperatingHoursTests runs the counter's private timer handler by reflection,
  * then reads the count back over IPC remoting and from the saved files, and unregisters the
- * channel afterwards. The remaining tests check failure paths: a COM port that cannot be opened
- * and an install script that is absent.
+ * channel afterwards. ChildProgram runs the built programs under mono, keeps what they print and
+ * stops one that overruns its limit. The remaining tests check failure paths: a program that is
+ * absent, a COM port that cannot be opened and an install script that is absent.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,16 +54,7 @@
 
         internal static int RunMono(string exe)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
-            // The path is quoted so that a base directory with spaces stays a single argument to
-            // mono.
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + path + "\"") { UseShellExecute = false }))
-            {
-                // The wait is capped at 60 seconds, so a child that hangs fails the assert instead
-                // of blocking the run.
-                Assert.True(p.WaitForExit(60000), exe + " kept running");
-                return p.ExitCode;
-            }
+            return ChildProgram.Run(exe).ExitCode;
         }
 
         private static EventLogEntry[] Entries(string log)
@@ -75,11 +68,12 @@
         public void EventLogCreatorWritesOneMessageToEachOfItsLogs()
         {
             // Its own process, as it is started; it inherits MONO_EVENTLOG_TYPE from this one.
-            Assert.Equal(0, RunMono("EventLogCreator.exe"));
-
-            Assert.Contains(Entries("CajaNueva"), e => e.Source == "CajaLog"
+            ChildProgram.Run("EventLogCreator.exe").AssertSucceeded();
+
+            // Single, not Contains: a message written twice is a failure too.
+            Assert.Single(Entries("CajaNueva"), e => e.Source == "CajaLog"
                 && e.Message == "ManagedEventLog Test Message from the EventLogCreator app");
-            Assert.Contains(Entries("VectorStar"), e => e.Source == "VectorLog"
+            Assert.Single(Entries("VectorStar"), e => e.Source == "VectorLog"
                 && e.Message == "ManagedServiceLog Test Message from the EventLogCreator app");
         }
 
@@ -111,8 +105,92 @@
             Exception ex = Assert.Throws<Exception>(() => BrireZo.ManagedEventLog.GetInstance());
             Assert.Contains("re-installing", ex.Message);
         }
-    }
-
+
+        [Fact]
+        public void ProgramPastItsLimitIsReported()
+        {
+            // No program can load and finish before a limit of zero. The test sits in this class so
+            // that anything written before the stop lands in its own store.
+            Exception ex = Assert.ThrowsAny<Exception>(() => ChildProgram.Run("EventLogCreator.exe", 0));
+            Assert.Contains("EventLogCreator.exe kept running", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// One finished run under mono of a program built beside the tests: its exit code and the text
+    /// it printed, so that a failed run can say why.
+    /// </summary>
+    internal sealed class ChildProgram
+    {
+        /// <summary>
+        /// Milliseconds to wait for a stopped program to go, and for the output to close.
+        /// </summary>
+        private const int SettleLimit = 5000;
+
+        private readonly string exe;
+        internal readonly int ExitCode;
+        internal readonly string Output;
+
+        private ChildProgram(string exe, int exitCode, string output)
+        {
+            this.exe = exe;
+            ExitCode = exitCode;
+            Output = output;
+        }
+
+        internal static ChildProgram Run(string exe, int limit = 60000)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            // The path is quoted so that a base directory with spaces stays a single argument to
+            // mono.
+            var start = new ProcessStartInfo("mono", "\"" + path + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(start))
+            {
+                // Both streams are read while the program runs, since a full pipe would block it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // The wait is capped, so a child that hangs fails the assert instead of blocking
+                // the run.
+                bool ended = p.WaitForExit(limit);
+                if (!ended)
+                    Stop(p);
+                string text = Task.WaitAll(new Task[] { output, error }, SettleLimit)
+                    ? output.Result + error.Result
+                    : "(the output never closed)";
+                Assert.True(ended, exe + " kept running past " + limit + " ms and printed: " + text);
+                return new ChildProgram(exe, p.ExitCode, text);
+            }
+        }
+
+        private static void Stop(Process p)
+        {
+            // The program may end by itself just before the kill. Neither exception may hide the
+            // report that it overran.
+            try
+            {
+                p.Kill();
+                p.WaitForExit(SettleLimit);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        internal void AssertSucceeded()
+        {
+            Assert.True(ExitCode == 0, exe + " ended with code " + ExitCode + " and printed: " + Output);
+        }
+    }
+
+    /// <summary>
+    /// Shares the event-log collection because its child program inherits MONO_EVENTLOG_TYPE,
+    /// which EventLogTests changes for the whole process.
+    /// </summary>
+    [Collection("EventLog")]
     public class OperatingHoursTests
     {
         /// <summary>
@@ -136,9 +214,10 @@
             // timer1_Tick is a private instance method, so it is fetched by reflection and invoked
             // with a null sender.
             MethodInfo tick = typeof(operatinghours.Operating).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-            var form = new operatinghours.Operating();
+            operatinghours.Operating form = null;
             try
             {
+                form = new operatinghours.Operating();
                 // Twelve half minutes: the count, and the program's own save of it.
                 for (int i = 0; i < 12; i++)
                     tick.Invoke(form, new object[] { null, EventArgs.Empty });
@@ -151,7 +230,9 @@
                 Assert.Equal(360UL, client.OHGetOperatingTime());
 
                 // A second start finds this one answering and ends without a window.
-                Assert.Equal(0, EventLogTests.RunMono("OperatingHours.exe"));
+                ChildProgram.Run("OperatingHours.exe").AssertSucceeded();
+                // The first one still answers, and the second start has not moved its count.
+                Assert.Equal(360UL, client.OHGetOperatingTime());
 
                 var serializer = new operatinghours.Operating.Serializer();
                 Assert.True(serializer.IsFileExist());
@@ -165,10 +246,31 @@
             {
                 // Done in finally so that a failed assert still releases the ipc channel name,
                 // letting a later test register it again.
-                ChannelServices.UnregisterChannel(ChannelServices.GetChannel("ipc"));
-                form.Dispose();
+                // Either may be missing when the form failed to start, and an exception from here
+                // would hide that failure.
+                IChannel channel = ChannelServices.GetChannel("ipc");
+                if (channel != null)
+                    ChannelServices.UnregisterChannel(channel);
+                if (form != null)
+                    form.Dispose();
                 DeleteTwins();
             }
+        }
+    }
+
+    public class ChildProgramTests
+    {
+        [Fact]
+        public void FailedRunShowsItsExitCodeAndOutput()
+        {
+            // mono itself starts, cannot open the file and names it on its error stream.
+            ChildProgram run = ChildProgram.Run("NoSuchProgram.exe");
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.Contains("NoSuchProgram.exe", run.Output);
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => run.AssertSucceeded());
+            Assert.Contains("NoSuchProgram.exe ended with code " + run.ExitCode, ex.Message);
+            Assert.Contains(run.Output.Trim(), ex.Message);
         }
     }
 
